The game simulates a tank dropping onto a grid-shaped ground and keeps a chase camera pointed at it, but the window only ever shows a plain blue background. Nothing of the simulated world can be seen, so there is no way to tell by eye whether the tank has landed, tipped over or missed the ground. Please show the ground and the tank's box as wireframes through the chase camera, in the shapes the physics actually uses. The simulation itself, and the tank position and orientation other code reads, must stay as they are.

The Draw method does two things today: it clears the device to cornflower blue and calls base.Draw. No line between them touches the grid, the tank or the camera. The window is therefore a flat colour on every frame, unless some component registered elsewhere draws something, and nothing in these lines suggests that one does.

That is awkward, because the rest of the class works hard for a picture nobody gets. The header says that each Update steps the scene, copies the actor's pose into the tank and then updates the camera. I also know that Camera builds its look-at matrix from Game1.TankPosition and Game1.TankOrientationQuat, and that the game tests read it as camera.View. The viewpoint is ready and follows the tank; what is missing is geometry drawn through it.

The shapes to show are the ones PhysX collides with. The ground is easy, since the grid has Points and Indices and the comment in LoadContent already says they become the ground mesh. The box is harder: its eight corners exist only inside the loop in CookHull, which writes them straight into the cooking stream and forgets them. Retyping the numbers for drawing would give two definitions of the hull that could quietly diverge, and a picture that disagrees with the collision shape is worse than no picture. So I move the corners into one static array, HullCorners, which both the cooking and the drawing read.

The move must not alter the cooked hull. Under the present loop, i = 0 writes (-2, -1, -3) and i = 5 writes (2, -1, 3). With the new helper, corners[0] and corners[5] hold exactly those vectors, and CookHull writes the array from first to last, so the stream gets the same eight points in the same order. The point count and allocation of 8 in CookHull stay as they are. The old comment places the box around the tank's position, but the points are really relative to the actor's origin, so I word it that way where the corners now live.

For the box I want its twelve edges and no diagonals across the faces. The numbering of the corners gives this almost for free, because each bit of the index selects the sign of one axis. Two corners share an edge exactly when their indices differ in one bit. Walking every corner and every bit that is clear in it yields each edge once. Corner 0 gives edges to 1, 2 and 4; corner 5 has only bit 2 clear and gives one edge to 7, from (2, -1, 3) to (2, 1, 3); corner 7 gives none. In total that is 12 edges, or 24 line vertices.

For the ground I keep the triangles and draw them with a rasterizer state whose fill mode is wireframe. A solid fill in one colour without lighting would be a featureless slab that tells the eye nothing about slope or motion, while the grid lines show both. Lighting would need normals, which I would have to compute. I also turn culling off, because I do not want the picture to depend on the winding of the grid's triangles, and because a view from underneath should still show the surface.

The indices are narrowed to 16 bits. The lower graphics profile does not support 32-bit index buffers, and a 100 by 100 grid has about ten thousand points, well inside the 32767 that a short can hold. If somebody later enlarges the grid beyond that, the cast would wrap and the ground would be drawn wrongly, so the comment states the assumption. The physics side is unaffected, since the narrowed copy is used only for drawing.

I consider vertex and index buffers on the device, but choose the calls that take arrays directly. They send the ground again on every frame, which is a real cost, yet for a grid of this size it is modest. In return there are no buffers to create, bind and release. If the ground grows a lot, moving it into buffers is the obvious next step, and it would stay within the same few lines.

The projection needs a field of view, an aspect ratio and two clip planes. I use 45 degrees, the viewport's own aspect ratio, and a range from 0.1 to 500. An 800 by 480 viewport gives a ratio of about 1.67. Computing the matrix on each frame keeps the picture undistorted when the window is resized, at negligible cost. Camera may already hold a projection of its own; that still has to be checked, and if it does, using it here would be tidier.

The two shapes need different world matrices. I treat the grid's points as world coordinates, which holds as long as the ground actor has no pose of its own. The box takes the tank actor's GlobalPose directly. I prefer that to the pose copied into the tank object, because the copy is made in Update, whereas the actor has its pose from the moment it is placed. A Draw that came before the first Update would therefore still have a sensible matrix. The effect has to be applied again after the world matrix changes, so there is one Apply before each draw call.

Order matters in LoadContent as well. The drawing data can only be built once the grid exists, so I call the new set-up right after the grid and the tank are made, and I extend the comment there to say that the grid feeds both the picture and the cooked mesh. None of this set-up involves the core or the scene, so PhysX is created exactly as before, only slightly later in the method.

Device state is the side effect to watch. If the wireframe state stayed set, any component drawn by base.Draw would turn into wires too. I remember the current rasterizer state, set mine, and put the earlier one back before base.Draw runs. The effect and the rasterizer state are disposable and belong to this class, so UnloadContent releases them after the core. They have no tie to PhysX, which means the existing order of scene before core is untouched.

Callers should notice nothing except the picture. Program constructs the game and sets Parameters as before. The tests expect the tank to come to rest with Y near 1 and X near 50, and drawing only reads poses. That resting height also makes a handy visual check: the lowest corners are at -1 relative to the actor, so at Y = 1 they lie at height 0, and the outline should sit right on a flat ground there.

A test should pin down that the game can load, update and draw for several frames without an exception, and that the resting position is the same as before. Where a real device is available, reading back the pixels and finding some that are not cornflower blue would show that something is drawn. The box deserves a closer check: 24 outline vertices, every pair differing along exactly one axis, and every coordinate being plus or minus 2, 1 or 3 on x, y and z. That would catch a mistake in the bit walk that a glance at the window might miss.

@@ -4,8 +4,10 @@
  * the grid into a triangle mesh for a ground actor and a box into a convex mesh for a tank actor
  * that has a body. Each Update advances the scene by the frame's elapsed time, waits for the
  * rigid-body results, and copies the actor's pose into the tank and into the static fields before
- * the camera updates.
+ * the camera updates. Draw then shows the ground grid and the tank's hull as wireframes, seen
+ * through the camera's view.
  */
+using System.Collections.Generic;
 using System.IO;
 using GalreNia.PhysX;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,8 @@
 namespace PhysXTanks
 {
     /// <summary>
-    /// The game: a tank dropped onto the grid-shaped ground under PhysX, followed by the chase camera.
+    /// The game: a tank dropped onto the grid-shaped ground under PhysX, followed by the chase camera
+    /// and drawn in wireframe together with the ground.
     /// </summary>
     public class Game1 : Game
     {
@@ -39,6 +42,15 @@
         private Scene scene;
         private Actor tankActor;
 
+        // Both the cooked convex mesh and the drawn outline take their points from here, so the
+        // two cannot drift apart.
+        private static readonly Vector3[] HullCorners = CreateHullCorners();
+        private BasicEffect effect;
+        private RasterizerState wireframe;
+        private VertexPositionColor[] groundVertices;
+        private short[] groundIndices;
+        private VertexPositionColor[] hullOutline;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -48,10 +60,11 @@
         {
             camera = new Camera(this, GraphicsDevice, Window);
             CurrentState.Instance.GameState = GameState.Running;
-            // Must exist before CookGround runs, because its points and indices become the ground
-            // mesh.
+            // Must exist before CreateDrawResources and CookGround run, because its points and
+            // indices become both the drawn ground and the ground mesh.
             grid = VertexGrid.CreateGrid(100, 100);
             tank = new Tank(new Vector3(50, 10, 50));
+            CreateDrawResources();
 
             UserOutput output = new UserOutput();
             core = new Core(new CoreDescription(), output);
@@ -91,19 +104,55 @@
             return stream;
         }
 
-        // The hull is a box 4 wide, 2 high and 6 long around the tank's position.
+        // The hull is a box 4 wide, 2 high and 6 long, centred on the actor's origin.
+        private static Vector3[] CreateHullCorners()
+        {
+            Vector3[] corners = new Vector3[8];
+            // Bits 0, 1 and 2 of i pick the sign of x, y and z. For example, i = 5 (binary 101)
+            // gives (2, -1, 3), so the eight values of i give all eight corners.
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = new Vector3((i & 1) == 0 ? -2 : 2, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -3 : 3);
+            return corners;
+        }
+
         private Stream CookHull()
         {
             ConvexMeshDescription description = new ConvexMeshDescription { PointCount = 8, Flags = ConvexFlag.ComputeConvex };
             PhysXStream points = description.AllocatePoints<Vector3>(8);
-            // Bits 0, 1 and 2 of i pick the sign of x, y and z. For example, i = 5 (binary 101)
-            // gives (2, -1, 3), so the eight values of i give all eight corners.
-            for (int i = 0; i < 8; i++)
-                points.Write(new Vector3((i & 1) == 0 ? -2 : 2, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -3 : 3));
+            foreach (Vector3 corner in HullCorners)
+                points.Write(corner);
             MemoryStream stream = new MemoryStream();
             Cooking.CookConvexMesh(description, stream);
             stream.Position = 0;
             return stream;
+        }
+
+        // The drawn ground uses the same points and indices that CookGround cooks, so what is seen
+        // is what the tank collides with.
+        private void CreateDrawResources()
+        {
+            effect = new BasicEffect(GraphicsDevice) { VertexColorEnabled = true };
+            // Culling is off so that the ground shows from below as well as from above.
+            wireframe = new RasterizerState { FillMode = FillMode.WireFrame, CullMode = CullMode.None };
+
+            groundVertices = new VertexPositionColor[grid.Points.Length];
+            for (int i = 0; i < groundVertices.Length; i++)
+                groundVertices[i] = new VertexPositionColor(grid.Points[i], Color.DarkGreen);
+            // 16-bit indices work on every graphics profile, and a 100 by 100 grid fits them.
+            groundIndices = new short[grid.Indices.Length];
+            for (int i = 0; i < groundIndices.Length; i++)
+                groundIndices[i] = (short)grid.Indices[i];
+
+            // Two corners share an edge of the box when their numbers differ in exactly one bit.
+            List<VertexPositionColor> outline = new List<VertexPositionColor>();
+            for (int i = 0; i < HullCorners.Length; i++)
+                for (int bit = 1; bit < HullCorners.Length; bit <<= 1)
+                    if ((i & bit) == 0)
+                    {
+                        outline.Add(new VertexPositionColor(HullCorners[i], Color.DarkRed));
+                        outline.Add(new VertexPositionColor(HullCorners[i | bit], Color.DarkRed));
+                    }
+            hullOutline = outline.ToArray();
         }
 
         protected override void Update(GameTime gameTime)
@@ -126,6 +175,26 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
+
+            effect.View = camera.View;
+            // Built on every frame so that it follows the window when that is resized.
+            effect.Projection = Matrix.CreatePerspectiveFieldOfView(
+                MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 0.1f, 500f);
+            RasterizerState previousState = GraphicsDevice.RasterizerState;
+            GraphicsDevice.RasterizerState = wireframe;
+
+            // The grid's points are already in world space.
+            effect.World = Matrix.Identity;
+            effect.CurrentTechnique.Passes[0].Apply();
+            GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, groundVertices, 0,
+                groundVertices.Length, groundIndices, 0, groundIndices.Length / 3);
+
+            effect.World = tankActor.GlobalPose;
+            effect.CurrentTechnique.Passes[0].Apply();
+            GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, hullOutline, 0, hullOutline.Length / 2);
+
+            // Put back so that components drawn by base.Draw do not turn into wireframes.
+            GraphicsDevice.RasterizerState = previousState;
             base.Draw(gameTime);
         }
 
@@ -135,6 +204,8 @@
             // pointer.
             scene.Dispose();
             core.Dispose();
+            effect.Dispose();
+            wireframe.Dispose();
         }
     }
 }
